The waiting dot on the story map does not count down by itself. The label is written once, when the waiting state is set, and it then stays frozen unless something keeps calling that state again. The hours part also drops whole days, so 26 hours left reads as 2 hours. After the unlock time passes, the last value just stays on screen. The waiting dot should count down on its own each second, show the total hours left, and stop at 0h 00m 00s. All other states should look exactly as they do today.

Today every public Set method on the dot writes the same thirteen things by hand: the bg and shadow toggles, the bg colour, the unlocked icon, the three story objects, the completed icon, the arrow, the three waiting objects, and the local scale. Seven copies of that block differ only in a few true/false values, one colour and one scale. Writing everything is the right rule, because it is what lets a dot move between states in any order. But it is enforced by repetition, and nothing records which state the dot is in once the method returns.

That missing record is why the countdown cannot tick. SetWaiting computes the time left once and formats it into waitingTime, and then it is done. Nothing in the component runs again, so the label changes only if the caller happens to call SetWaiting repeatedly. The format string uses ts.Hours, which is only the hours component of the TimeSpan. With 26 hours, 5 minutes and 9 seconds left it prints "2h 05m 09s". The guard controller.dateTime > DateTime.UtcNow leaves the text alone once the time has passed. So a dot that was last formatted with 3 seconds left keeps showing "0h 00m 03s" forever. A dot entering the waiting state after the unlock time keeps whatever text the label already had.

To make the label tick on its own, the component needs to know, on every frame, whether it is currently in the plain waiting state. I will introduce a private enum of the seven states and a field holding the current one, starting at Locked. The natural place to set that field is the one spot every state passes through. That is the reason to fold the seven copied blocks into one private helper. It takes the state, whether bg and shadow are shown, the bg colour, and flags for the unlocked icon, the story group, the completed icon, the arrow and the waiting group, plus a uniform scale. The helper records the state and writes all twelve targets plus the scale, every time.

Grouping works because the lines show storyBaloon, storyIcon and storyNun always switched on and off together, in all seven methods. The same holds for waitingBaloon, waitingIcon and waitingTime. So one flag per group reproduces every current combination exactly. I will pass the arguments by name at each call site. A row of seven bare booleans would be just as error-prone as the copied blocks it replaces.

I considered a static table of state descriptions indexed by the enum. Two of the states read the controller for the story number, one computes the countdown, and SetCompletedStory first branches on the loaded culture. The per-state code would have to live outside the table anyway. Keeping the seven public methods, each one call plus its own extra line, keeps those differences in sight. It also keeps the public surface exactly as MapDot uses it: SetLocked, SetUnlockedStory, SetUnlockedBattle, SetCompletedStory, SetCompletedQuest and SetWaiting keep their names and signatures.

For the ticking I will add an Update method that refreshes the countdown only while the recorded state is Waiting. A coroutine started from SetWaiting would also work. But it would have to be stopped on every other transition, and Unity stops coroutines when the object is disabled. The state field plus Update needs no bookkeeping: any Set call that moves away from Waiting simply stops the refresh.

The refresh itself goes into a private method shared by SetWaiting and Update. It takes the time left as controller.dateTime minus DateTime.UtcNow and clamps negatives to zero. It formats the hours as the truncated TotalHours instead of Hours, so days are no longer lost. Minutes and seconds keep the existing "{0:00}" style and the CurrentCulture format provider, so the label looks the same as before apart from the hours. For the 26h 5m 9s example the new label reads "26h 05m 09s". For a dot whose unlock time has passed, the label now reads "0h 00m 00s" instead of keeping stale text.

Formatting a string every frame would allocate for nothing, since the visible value only changes once per second. The refresh will remember the last whole-second count it wrote and skip the write when the count has not changed. Truncating TotalSeconds changes exactly when the seconds component of the TimeSpan changes, so the skip never hides a visible update. SetWaiting passes a force flag so that entering the state always writes the label, even if the remembered count happens to match. Once the time reaches zero the count stays at zero, so the label is written once and then left alone.

SetWaitingReplayable keeps its current behaviour. It shows the same waiting objects and black background, never writes the countdown, and since its recorded state is not Waiting, Update does not touch the label either. Its doc comment will say so explicitly. The SetWaiting doc comment currently says the label only ticks if the caller repeats the call, and the inline note in SetWaiting says that expired text is left as it was. Both become false and will be rewritten. The inline note about ts.Hours dropping days goes away with the bug it describes.

Edge cases. In a non-Italian culture, SetCompletedStory still falls through to SetLocked, so the recorded state becomes Locked and no countdown runs. Enabling the object still calls SetLocked from OnEnable, so a re-enabled dot starts locked and silent. While the object is disabled Update does not run at all. SetCompletedQuest still sets the bg colour to completedColor while hiding bg, and still scales to 0.7 on every axis. The helper builds the same vector the old line built.

A null controller still throws from SetUnlockedStory, SetWaiting and the Italian path of SetCompletedStory, as the controller's doc comment promises. The only difference is that the helper has already written all its targets, including the scale, before the controller is read. The old SetWaiting set the scale after the countdown, so it threw before reaching it. MapDot assigns the controller before calling any Set method, so this makes no practical difference.

Callers that already call SetWaiting repeatedly keep working. Each call forces a write of the same value Update would produce, so the label never jumps backwards. The QuestScene path probably fills the serialized fields through its wiring helper. The new private fields and the enum are not serialized and need no wiring, and the initial state value matches what OnEnable sets anyway.

A test should pin several things down. A dot set to Waiting with an unlock time a few seconds ahead should show a decreasing label over successive frames without further calls. An unlock time 26h 5m 9s ahead should show "26h 05m 09s". The label should settle on "0h 00m 00s" after expiry. Calling SetLocked, or any other state, after SetWaiting should stop further writes to waitingTime. SetWaitingReplayable should leave the existing label text untouched. For every other state, the eleven toggles, the colour and the scale should match what the current copied blocks produce.

@@ -1,10 +1,11 @@
 /*
  * Renders one dot of the story-mode map in one of these states: locked, unlocked battle, unlocked
- * story, waiting, waiting replayable, completed quest or completed story. Every Set method writes
- * all the child toggles, the background colour and the scale, so a dot can switch states in any
- * order with nothing left over from the previous one. Some states read the MapDot controller for
- * the story number or unlock time, so it must be assigned before they are called. Enabling the
- * object always resets it to locked.
+ * story, waiting, waiting replayable, completed quest or completed story. Every Set method goes
+ * through one helper that writes all the child toggles, the background colour and the scale, so a
+ * dot can switch states in any order with nothing left over from the previous one. While the dot
+ * is waiting, the countdown label updates itself every second until it reaches zero. Some states
+ * read the MapDot controller for the story number or unlock time, so it must be assigned before
+ * they are called. Enabling the object always resets it to locked.
  */
 using System;
 using System.Globalization;
@@ -42,28 +43,43 @@
     public Color unlockedColor = Color.white;
     #endregion
 
+    // Stato mostrato in questo momento dal pallino
+    private enum DotState
+    {
+        Locked,
+        UnlockedBattle,
+        UnlockedStory,
+        Waiting,
+        WaitingReplayable,
+        CompletedQuest,
+        CompletedStory
+    }
+
+    private DotState currentState = DotState.Locked;
+
+    // Ultimo numero di secondi scritto nel conto alla rovescia
+    private long lastShownSeconds = -1;
+
     // Chiamata alla instantiate
     void OnEnable()
     {
         SetLocked();
     }
 
+    // Il conto alla rovescia avanza da solo finché il pallino è in attesa
+    void Update()
+    {
+        if (currentState == DotState.Waiting)
+        {
+            RefreshCountdown(false);
+        }
+    }
+
     // parametri di visualizzazione 
     public void SetLocked()
     {
-        bg.gameObject.SetActive(false);
-        shadow.gameObject.SetActive(false);
-        bg.color = lockedColor;
-        unlockedIcon.gameObject.SetActive(false);
-        storyBaloon.gameObject.SetActive(false);
-        storyIcon.gameObject.SetActive(false);
-        storyNun.gameObject.SetActive(false);
-        completedIcon.gameObject.SetActive(false);
-        arrow.gameObject.SetActive(false);
-        waitingBaloon.SetActive(false);
-        waitingIcon.gameObject.SetActive(false);
-        waitingTime.gameObject.SetActive(false);
-        gameObject.transform.localScale = Vector3.one;
+        ApplyVisuals(DotState.Locked, showBg: false, showShadow: false, bgColor: lockedColor,
+            showUnlocked: false, showStory: false, showCompleted: false, showArrow: false, showWaiting: false, scale: 1f);
     }
 
     /// <summary>
@@ -71,87 +87,38 @@
     /// </summary>
     public void SetUnlockedBattle()
     {
-        bg.gameObject.SetActive(true);
-        shadow.gameObject.SetActive(true);
-        bg.color = unlockedColor;
-        unlockedIcon.gameObject.SetActive(true);
-        storyBaloon.gameObject.SetActive(false);
-        storyIcon.gameObject.SetActive(false);
-        storyNun.gameObject.SetActive(false);
-        completedIcon.gameObject.SetActive(false);
-        arrow.gameObject.SetActive(true);
-        waitingBaloon.SetActive(false);
-        waitingIcon.gameObject.SetActive(false);
-        waitingTime.gameObject.SetActive(false);
-        gameObject.transform.localScale = Vector3.one;
+        ApplyVisuals(DotState.UnlockedBattle, showBg: true, showShadow: true, bgColor: unlockedColor,
+            showUnlocked: true, showStory: false, showCompleted: false, showArrow: true, showWaiting: false, scale: 1f);
     }
 
     public void SetUnlockedStory()
     {
-        bg.gameObject.SetActive(true);
-        shadow.gameObject.SetActive(true);
-        bg.color = unlockedColor;
-        unlockedIcon.gameObject.SetActive(false);
-        storyBaloon.gameObject.SetActive(true);
-        storyIcon.gameObject.SetActive(true);
-        storyNun.gameObject.SetActive(true);
+        ApplyVisuals(DotState.UnlockedStory, showBg: true, showShadow: true, bgColor: unlockedColor,
+            showUnlocked: false, showStory: true, showCompleted: false, showArrow: true, showWaiting: false, scale: 1f);
         storyNun.text = controller.idStoria.ToString();
-        completedIcon.gameObject.SetActive(false);
-        arrow.gameObject.SetActive(true);
-        waitingBaloon.SetActive(false);
-        waitingIcon.gameObject.SetActive(false);
-        waitingTime.gameObject.SetActive(false);
-        gameObject.transform.localScale = Vector3.one;
     }
 
 
     /// <summary>
-    /// The countdown is formatted once per call, so the label only ticks if the caller invokes this
-    /// repeatedly.
+    /// Shows the time left until the unlock as total hours, minutes and seconds, so 26h 05m 09s
+    /// remaining reads as 26h 05m 09s. The label keeps ticking every second on its own while the
+    /// dot stays in this state, and reads 0h 00m 00s once the unlock time has passed.
     /// </summary>
     public void SetWaiting()
     {
-        bg.gameObject.SetActive(true);
-        shadow.gameObject.SetActive(true);
-        bg.color = Color.black;
-        unlockedIcon.gameObject.SetActive(false);
-        storyBaloon.gameObject.SetActive(false);
-        storyIcon.gameObject.SetActive(false);
-        storyNun.gameObject.SetActive(false);
-        completedIcon.gameObject.SetActive(false);
-        arrow.gameObject.SetActive(false);
-        waitingBaloon.SetActive(true);
-        waitingIcon.gameObject.SetActive(true);
-        waitingTime.gameObject.SetActive(true);
-        // Once the unlock time has passed, the text is left as it was. ts.Hours drops whole days:
-        // 26h 05m 09s remaining shows as 2h 05m 09s.
-        if (controller.dateTime > DateTime.UtcNow)
-        {
-            TimeSpan ts = controller.dateTime.Subtract(DateTime.UtcNow);
-            waitingTime.text = string.Format(CultureInfo.CurrentCulture, "{0}h {1:00}m {2:00}s", ts.Hours, ts.Minutes, ts.Seconds);
-        }
-        gameObject.transform.localScale = Vector3.one;
+        ApplyVisuals(DotState.Waiting, showBg: true, showShadow: true, bgColor: Color.black,
+            showUnlocked: false, showStory: false, showCompleted: false, showArrow: false, showWaiting: true, scale: 1f);
+        RefreshCountdown(true);
     }
 
     /// <summary>
-    /// Looks the same as SetWaiting but never writes the countdown text, so the label keeps its
-    /// last value.
+    /// Looks the same as SetWaiting but never writes the countdown text and does not tick, so the
+    /// label keeps its last value.
     /// </summary>
     public void SetWaitingReplayable()
     {
-        bg.gameObject.SetActive(true);
-        shadow.gameObject.SetActive(true);
-        bg.color = Color.black;
-        unlockedIcon.gameObject.SetActive(false);
-        storyBaloon.gameObject.SetActive(false);
-        storyIcon.gameObject.SetActive(false);
-        storyNun.gameObject.SetActive(false);
-        completedIcon.gameObject.SetActive(false);
-        arrow.gameObject.SetActive(false);
-        waitingBaloon.SetActive(true);
-        waitingIcon.gameObject.SetActive(true);
-        waitingTime.gameObject.SetActive(true);
-        gameObject.transform.localScale = Vector3.one;
+        ApplyVisuals(DotState.WaitingReplayable, showBg: true, showShadow: true, bgColor: Color.black,
+            showUnlocked: false, showStory: false, showCompleted: false, showArrow: false, showWaiting: true, scale: 1f);
     }
 
 
@@ -161,19 +128,8 @@
     /// </summary>
     public void SetCompletedQuest()
     {
-        bg.gameObject.SetActive(false);
-        shadow.gameObject.SetActive(true);
-        bg.color = completedColor;
-        unlockedIcon.gameObject.SetActive(false);
-        storyBaloon.gameObject.SetActive(false);
-        storyIcon.gameObject.SetActive(false);
-        storyNun.gameObject.SetActive(false);
-        completedIcon.gameObject.SetActive(true);
-        arrow.gameObject.SetActive(false);
-        waitingBaloon.SetActive(false);
-        waitingIcon.gameObject.SetActive(false);
-        waitingTime.gameObject.SetActive(false);
-        gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        ApplyVisuals(DotState.CompletedQuest, showBg: false, showShadow: true, bgColor: completedColor,
+            showUnlocked: false, showStory: false, showCompleted: true, showArrow: false, showWaiting: false, scale: 0.7f);
     }
 
     public void SetCompletedStory()
@@ -185,20 +141,46 @@
             return;
         }
 
-        bg.gameObject.SetActive(true);
-        shadow.gameObject.SetActive(true);
-        bg.color = completedColor;
-        unlockedIcon.gameObject.SetActive(false);
-        storyBaloon.gameObject.SetActive(true);
-        storyIcon.gameObject.SetActive(true);
-        storyNun.gameObject.SetActive(true);
+        ApplyVisuals(DotState.CompletedStory, showBg: true, showShadow: true, bgColor: completedColor,
+            showUnlocked: false, showStory: true, showCompleted: false, showArrow: false, showWaiting: false, scale: 1f);
         storyNun.text = controller.idStoria.ToString();
-        completedIcon.gameObject.SetActive(false);
-        arrow.gameObject.SetActive(false);
-        waitingBaloon.SetActive(false);
-        waitingIcon.gameObject.SetActive(false);
-        waitingTime.gameObject.SetActive(false);
-        gameObject.transform.localScale = Vector3.one;
+    }
+
+    // Scrive in un solo punto tutti i toggle, il colore di sfondo e la scala
+    private void ApplyVisuals(DotState state, bool showBg, bool showShadow, Color bgColor, bool showUnlocked,
+        bool showStory, bool showCompleted, bool showArrow, bool showWaiting, float scale)
+    {
+        currentState = state;
+        bg.gameObject.SetActive(showBg);
+        shadow.gameObject.SetActive(showShadow);
+        bg.color = bgColor;
+        unlockedIcon.gameObject.SetActive(showUnlocked);
+        storyBaloon.gameObject.SetActive(showStory);
+        storyIcon.gameObject.SetActive(showStory);
+        storyNun.gameObject.SetActive(showStory);
+        completedIcon.gameObject.SetActive(showCompleted);
+        arrow.gameObject.SetActive(showArrow);
+        waitingBaloon.SetActive(showWaiting);
+        waitingIcon.gameObject.SetActive(showWaiting);
+        waitingTime.gameObject.SetActive(showWaiting);
+        gameObject.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    // Scrive il tempo rimanente in ore totali; a tempo scaduto resta fermo a zero
+    private void RefreshCountdown(bool force)
+    {
+        TimeSpan ts = controller.dateTime.Subtract(DateTime.UtcNow);
+        if (ts < TimeSpan.Zero)
+        {
+            ts = TimeSpan.Zero;
+        }
+        long remainingSeconds = (long)ts.TotalSeconds;
+        if (!force && remainingSeconds == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = remainingSeconds;
+        waitingTime.text = string.Format(CultureInfo.CurrentCulture, "{0}h {1:00}m {2:00}s", (long)ts.TotalHours, ts.Minutes, ts.Seconds);
     }
 
 }
